ParseQueryString loses information when a key occurs more than once. All values of that key are moved to where the key first appears, and keys that differ only in letter case all take the first spelling. For "a=1&b=2&a=3" the result is a=1, a=3, b=2, although the request says something else. Callers should get one pair per parameter, in the order the query string has them, each key spelled as it was sent. Query strings without repeated keys, rejected input, null or empty input, and cookie parsing must keep behaving as they do today.

ParseQueryString hands the query string to HttpUtility.ParseQueryString, which returns a NameValueCollection, and then flattens that collection into a list of NameValuePair. The outer loop goes over distinct keys and the inner loop goes over the values of one key. The return type is a list of pairs, so it can hold any order and any repetition, but the collection in between cannot.

The loss happens inside the collection. A NameValueCollection has one entry per key, and a repeated key appends its value to the entry that already exists. The collection that HttpUtility.ParseQueryString returns also compares keys without regard to case, so "id" lands in the entry of an earlier "Id". Once the framework call returns, neither the position of the second occurrence nor its spelling can be recovered from the collection.

For "a=1&b=2&a=3" the collection has two entries, a with the values 1 and 3, and b with the value 2. The present loops therefore return (a,1), (a,3), (b,2). The wanted result is (a,1), (b,2), (a,3). Anyone who inspects or rebuilds the request from this list works with a sequence that was never sent.

The second example shows the spelling problem. For "Id=1&x=5&id=2" the present result is (Id,1), (Id,2), (x,5), because AllKeys only knows the first spelling. The result should be (Id,1), (x,5), (id,2). This matters wherever the application behind the request treats the two spellings as different parameters, and the list should not make that decision on its behalf.

Reordering the collection afterwards is not an option, since the information is gone. The pairs have to come from the query string itself. That means splitting at '&', splitting each part at its first '=', and decoding the two halves with HttpUtility.UrlDecode, which uses UTF-8 by default, as the one-argument ParseQueryString does. Decoding must come after splitting, otherwise an encoded "%26" inside a value would be taken for a separator.

I could drop the framework parser completely and always read the string directly. I prefer to keep its call in front. It can refuse a query string with an exception, for instance when the platform limits the number of keys, and that behaviour should not disappear because of an ordering fix. Its result is also correct whenever every key occurs only once: the entries are then in query order and each has its own spelling.

The existing loop is a good place to detect the problem. GetValues returns an array per entry, and an array with more than one element means exactly that a key was merged. At that point I discard the partial list and return the pairs read directly from the string. If no entry has more than one value, the loop adds values[0] for each key and yields the same list as now. The cost is a second pass over the string, but only for query strings that actually repeat a key.

The direct reading has to agree with the framework parser on everything except order and spelling. One leading '?' is ignored by the framework, so it must be ignored here too, or the first key would become "?a". A part without '=' gets a null key and its whole text as the value. A part that starts with '=' gets an empty key, which is not the same as a null key.

Empty parts need the same care. The framework reports (null, "") for the gap in "a=1&&a=2" and for a trailing '&', so the split must not use StringSplitOptions.RemoveEmptyEntries as the cookie code does. A plain Split gives "a=1", "" and "a=2" for that input, and the result becomes (a,1), (null,""), (a,2). Today it is (a,1), (a,2), (null,""), so the same pairs are present and only their order differs.

Null keys are merged like any other key. For "flag&a=1&other" the present code returns (null,flag), (null,other), (a,1), and afterwards it is (null,flag), (a,1), (null,other). No separate branch is needed for this, because the null entry has two values and triggers the direct reading like every other repeated key. UrlDecode returns null for a null string, so the null key passes through decoding unchanged.

Splitting a segment at its first '=' already exists inline in ParseCookieHeader. Instead of writing a second copy, I want one private helper that both parsers call. It reports a null name when there is no '=', which is what the query side needs, and the cookie side can test for that null where it now tests equalsIndex against -1.

The cookie results must not move. The helper does not trim, so ParseCookieHeader keeps trimming the name and the value itself. The check that drops a nameless segment looks at the untrimmed text today, because equalsIndex is 0 only if '=' is the very first character. Testing the length of the untrimmed name preserves this: "=5" is still dropped, and " =5" still yields an empty name with the value "5". "x=1=2" still gives "x" and "1=2".

The framework call runs inside a ProtectScopeHelper scope. The new UrlDecode calls do part of the same work on the same input, so they should run inside such a scope as well, and one scope around the loop is enough. The public UrlDecode method has no reason to be involved, so I call HttpUtility directly. The comment above the value loop describes the merging of repeated keys, and it has to be rewritten to match the new behaviour.

Tests should pin the two main examples, "a=1&b=2&a=3" and "Id=1&x=5&id=2", with exact order and spelling. I would add a repeated key behind a leading '?', the empty part in "a=1&&a=2", the repeated null key, and an encoded '&' inside a value of a repeated key. A query string without repetition should be checked against its present result, and null and empty input should still return null. On the cookie side, "=5", " =5", "flag" and "x=1=2" are worth fixing, since their split goes through the shared helper. Code that probably relies on equal keys being adjacent in the list still has to be looked for, because that grouping no longer holds.

@@ -20,6 +20,11 @@
 		private static readonly char[] CookieSplitChars = new[] { ';' };
 
 		/// <summary>
+		/// The query split chars.
+		/// </summary>
+		private static readonly char[] QuerySplitChars = new[] { '&' };
+
+		/// <summary>
 		/// The no cookies.
 		/// </summary>
 		private static readonly List<NameValuePair> NoCookies = new List<NameValuePair>();
@@ -58,14 +63,16 @@
 						continue;
 					}
 
-					var equalsIndex = cookie.IndexOf("=", StringComparison.Ordinal);
-					if (equalsIndex != -1)
+					string name;
+					string value;
+					SplitAtFirstEquals(cookie, out name, out value);
+					if (name != null)
 					{
 						// A segment starting with '=' has no name and is dropped. For "x=1=2" only
 						// the first '=' splits, giving name "x" and value "1=2".
-						if (equalsIndex != 0)
+						if (name.Length != 0)
 						{
-							retVal.Add(new NameValuePair(cookie.Substring(0, equalsIndex).Trim(), cookie.Substring(equalsIndex + 1).Trim()));
+							retVal.Add(new NameValuePair(name.Trim(), value.Trim()));
 						}
 					}
 					else
@@ -90,13 +97,15 @@
 		}
 
 		/// <summary>
-		/// The parse query string.
+		/// The parse query string. The pairs keep the order of the query string, and each key keeps
+		/// the spelling it was sent with, even if the key is repeated.
 		/// </summary>
 		/// <param name="queryString">
 		/// The query string.
 		/// </param>
 		/// <returns>
-		/// The <see cref="List{NameValuePair}"/>.
+		/// The <see cref="List{NameValuePair}"/> with one pair per parameter. A parameter without
+		/// '=' has a null key and its whole text as the value.
 		/// </returns>
 		public List<NameValuePair> ParseQueryString(string queryString)
 		{
@@ -105,7 +114,9 @@
 			while (!string.IsNullOrEmpty(queryString))
 			{
 				NameValueCollection queryNameValues;
-				// The framework parser runs inside a ProtectScopeHelper scope.
+				// The framework parser runs inside a ProtectScopeHelper scope. It always runs first,
+				// so a query string that it rejects with an exception is still rejected. Its result
+				// is used as it stands when no key is repeated.
 				using (new ProtectScopeHelper())
 				{
 					queryNameValues = HttpUtility.ParseQueryString(queryString);
@@ -120,20 +131,62 @@
 				for (var i = 0; i < queryNameValues.Count; i++)
 				{
 					var key = queryNameValues.AllKeys[i];
-					// GetValues returns each value of a repeated key separately, one pair per
-					// value. For "a=1&a=2" the result is (a,1) and (a,2). A value that itself
+					// GetValues returns each value of a key separately, so a value that itself
 					// contained a comma after decoding stays whole.
 					var values = queryNameValues.GetValues(i);
-					foreach (var value in values)
-					{
-						queryPairList.Add(new NameValuePair(key, value));
-					}
+
+					// More than one value means that the collection has merged a repeated key. The
+					// positions and spellings of the later occurrences are lost, so the pairs are
+					// read from the query string itself. For "a=1&b=2&a=3" the result is (a,1),
+					// (b,2) and (a,3).
+					if (values.Length > 1)
+					{
+						return ReadPairsInOrder(queryString);
+					}
+
+					queryPairList.Add(new NameValuePair(key, values[0]));
 				}
 
 				return queryPairList;
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// The read pairs in order.
+		/// </summary>
+		/// <param name="queryString">
+		/// The query string, which must not be null or empty.
+		/// </param>
+		/// <returns>
+		/// The <see cref="List{NameValuePair}"/>.
+		/// </returns>
+		private static List<NameValuePair> ReadPairsInOrder(string queryString)
+		{
+			// One leading '?' is not part of the first key. The framework parser ignores it too.
+			var parameters = queryString[0] == '?' ? queryString.Substring(1) : queryString;
+
+			// Empty segments are kept. The gap in "a=1&&a=2" gives a null key with an empty value,
+			// as it does in the framework parser.
+			var segments = parameters.Split(QuerySplitChars);
+			var retVal = new List<NameValuePair>(segments.Length);
+
+			using (new ProtectScopeHelper())
+			{
+				for (var i = 0; i < segments.Length; i++)
+				{
+					string name;
+					string value;
+					SplitAtFirstEquals(segments[i], out name, out value);
+
+					// Decoding comes after splitting, so an encoded '&' or '=' stays inside its key
+					// or value. A null name stays null.
+					retVal.Add(new NameValuePair(HttpUtility.UrlDecode(name), HttpUtility.UrlDecode(value)));
+				}
+			}
+
+			return retVal;
 		}
 
 		/// <summary>
@@ -163,5 +216,31 @@
 		{
 			return HttpUtility.UrlEncode(value);
 		}
+
+		/// <summary>
+		/// The split at first equals. Neither part is trimmed or decoded.
+		/// </summary>
+		/// <param name="segment">
+		/// The segment.
+		/// </param>
+		/// <param name="name">
+		/// The text before the first '=', or null if the segment has no '='.
+		/// </param>
+		/// <param name="value">
+		/// The text after the first '=', or the whole segment if it has no '='.
+		/// </param>
+		private static void SplitAtFirstEquals(string segment, out string name, out string value)
+		{
+			var equalsIndex = segment.IndexOf("=", StringComparison.Ordinal);
+			if (equalsIndex == -1)
+			{
+				name = null;
+				value = segment;
+				return;
+			}
+
+			name = segment.Substring(0, equalsIndex);
+			value = segment.Substring(equalsIndex + 1);
+		}
 	}
 }
